Execute in the user entry lookup action is harder to follow than it should be. The rule for picking the user is packed into one long conditional with a -1 fallback, and the sentence for a missing connector type or group is spelled out twice. Make the steps read plainly and keep that wording in one place. Results, exception type, messages and lookup order must stay as they are.

Execute does three lookups in a row and stops at the first that fails. The user step is the dense one: a single line chooses between context.User.UserID and a portal search, reaches through a possibly null result, and falls back to -1 so that the check below can reject it. The type and group steps are simple, but each builds its own copy of the same sentence, differing only in the word "type" or "group" and in the name put between the quotes. Anyone rewording one has to remember the other.

I want the user rule in a private method that takes the context and returns an id that is already known to be usable. Execute then has one line for that step, and the -1 never leaves the method. The negative check has to stay there for both branches, because it covers the current user as well: a context user whose UserID is -1 is rejected today, and dropping the check on that branch would let such an id through to the entry lookup.

For the repeated sentence, a small static method that builds the exception is enough, with the throw kept in Execute. Throwing inside the helper would hide the exit from the reader and make the helper the origin of the stack trace. I also considered moving the type and group lookups out together, but the group lookup needs connectorType.Name and later code probably needs the group itself, so the two out variables are best left where they are. A general lookup wrapper taking delegates would be heavier than the two if statements it replaces.

Take UseCurrentUser false and a UserId of "nobody" that the portal search does not find. The present line yields -1 and Execute throws "Could not identify the provided user."; with the new lines the same -1 arises inside the helper and the same text is thrown from there. Take a valid user and a TypeName of "Databse" that does not exist: the present code throws "No connector type with name 'Databse' found.", and the helper given "type" and that name joins the same pieces into the same string. A missing group gives the matching sentence with "group". All three remain plain Exception instances, since callers may catch or compare them as such.

Order matters too: with both an unknown user and an unknown type, the user message must still win, and it does because the user is resolved first. Existing callers already exercise the current user, a named user and the unknown user. A test should also pin the exact type and group messages, as these are the strings now assembled from parts, plus a current user with a negative id. One thing to check at build time is that the inherited class has no member with either helper's name; a clash would probably only produce a hiding warning.

@@ -54,22 +54,18 @@
         public IActionResult Execute(ActionContext context)
         {
             // Get user id
-            var userId = UseCurrentUser ? context.User.UserID : (UserService.FindOnPortal(UserId, context.PortalSettings.PortalId)?.UserID ?? -1);
-            if (userId < 0)
-            {
-                throw new Exception("Could not identify the provided user.");
-            }
+            var userId = ResolveUserId(context);
 
             // Get type
             if (!ConnectorStoreService.TryGetConnectorType(TypeName, out var connectorType))
             {
-                throw new Exception("No connector type with name '" + TypeName + "' found.");
+                throw CreateNotFoundException("type", TypeName);
             }
 
             // Get group
             if (!ConnectorStoreService.TryGetGroup(connectorType.Name, GroupName, out var connectorGroup))
             {
-                throw new Exception("No connector group with name '" + GroupName + "' found.");
+                throw CreateNotFoundException("group", GroupName);
             }
 
             // Get entry
@@ -79,5 +75,26 @@
             // Reply
             return null;
         }
+
+        // Returns the id of the current or the provided user, and throws if there is no such user
+        private int ResolveUserId(ActionContext context)
+        {
+            var userId = UseCurrentUser
+                ? context.User.UserID
+                : (UserService.FindOnPortal(UserId, context.PortalSettings.PortalId)?.UserID ?? -1);
+
+            // The current user can have a negative id too, so both cases are checked
+            if (userId < 0)
+            {
+                throw new Exception("Could not identify the provided user.");
+            }
+
+            return userId;
+        }
+
+        private static Exception CreateNotFoundException(string kind, string name)
+        {
+            return new Exception("No connector " + kind + " with name '" + name + "' found.");
+        }
     }
 }
